Urgent staff notices are meant to open in the middle of the screen, but that only works the first time. The factory reuses one window, and WPF honours the startup location only on a window's first Show. After a user hides an urgent notice, the next urgent notice appears wherever the view model's Left and Top put it, usually beside the tray, instead of centred. Every urgent notice should open centred in the primary screen's work area, whether or not the window is reused. A notice larger than that area should keep its top-left corner on screen.

CreateWindow keeps one IMessageWindow and reuses it until the user closes it. A new window is made only after the Closed handler has cleared the field. On every call it builds a fresh view model, copies its Width and Height onto the window, and then branches on the Urgent flag. The urgent branch sets WindowStartupLocation to CenterScreen, makes the window topmost and applies the colour scheme. The other branch sets the startup location to Manual, clears topmost and stops the blink timer. After the branch, both cases copy the view model's Left and Top onto the window, then call Show and Activate.

The flaw is in how WPF treats WindowStartupLocation. The setting is read once, when the window is first shown. On that first Show, CenterScreen wins over the Left and Top set just before, so the first urgent notice really is centred. HideCommand only hides the window, and OkCommand hides it when the last message is acknowledged. In both cases the window object survives. On the next call the same instance gets CenterScreen assigned again, but WPF ignores it. The Left and Top lines that follow decide where the window goes. The comment above the branch even says that Left and Top are applied in both cases.

Take a concrete case. The work area is 0,0 to 1920,1040, the view model asks for a 400 by 300 window, and its Left and Top are 1500 and 700, probably a corner position next to the tray. The first urgent notice opens at 760,370 because WPF centres it. The user hides it. The next urgent notice reuses the window and opens at 1500,700, tucked in the corner like an ordinary notice. Topmost and the colours still apply, so it is not invisible, but the placement that marks it as urgent is gone. The result depends on whether an earlier window happened to survive.

I therefore want placement worked out by the factory on every call, not left to a setting that only works once. I will move positioning into a private PlaceWindow(bool urgent) method, called where the Left and Top assignments stand today, right before Show. It always sets the startup location to Manual. For an urgent notice it computes the centre of SystemParameters.WorkArea from the window's Width and Height. For any other notice it copies the view model's Left and Top, exactly as now.

The code itself suggests another route: keep CenterScreen for a fresh window and compute the centre only for a reused one. I prefer to compute it every time. Two code paths for the same intent would let a first and a second urgent notice land in different places. That is especially likely on several monitors: CenterScreen uses the screen holding the mouse cursor, while anything I compute uses a fixed area. Using the primary screen's work area every time is predictable and easy to state. It is a difference a user might notice on a multi-monitor desktop, so the task says it openly.

I use WorkArea rather than the full primary screen size because the taskbar is excluded from it. A centred window then does not slide under the taskbar, and its vertical centre sits where the user actually sees the middle. SystemParameters lives in System.Windows, which the file already imports, and Math.Max comes from System, also already imported, so no new using is needed.

If a notice is larger than the work area, the centring formula gives a negative offset. For example, a width of 2000 in a 1920-wide area gives a left of -40, which pushes the title bar or the left edge off screen. I clamp only the start: Left becomes at least workArea.Left and Top at least workArea.Top. The hide and OK buttons may then spill past the bottom or right edge in that extreme case. The window can still be dragged by its title bar, and that edge is what matters most. I deliberately do not clamp non-urgent positions. Their Left and Top come from the view model builder, which probably already accounts for the tray, and they may legitimately lie on a secondary monitor at negative coordinates. Forcing them into the primary work area would break that.

Width and Height come straight from the view model. I cannot be sure they are always finite positive numbers; a builder might leave NaN to mean auto size. NaN would poison the centre calculation and set Left to NaN. A small IsUsableLength helper rejects NaN, infinities and non-positive values. When an urgent notice has no usable size, PlaceWindow falls back to CenterScreen and returns without touching Left and Top. On a fresh window that keeps today's behaviour. On a reused window the position simply stays where it was, which beats writing a NaN coordinate.

The branch in CreateWindow keeps everything it does today apart from placement. Urgent notices still get Topmost set to true and SetColorScheme called. Other notices still get Topmost cleared and the blink timer stopped. Topmost stays in CreateWindow, and SetColorScheme keeps setting it as well, since it already did and I am not changing colour handling. The comment above the branch now claims Left and Top apply in both cases, which becomes false. I rewrite it to say that placement is handled by PlaceWindow for both kinds of notice. The class summary gains a sentence explaining that position is computed on every call because of the window reuse.

Order matters. PlaceWindow must run after Width and Height are assigned, since centring reads them back from the window. It must also run before Show, so a hidden window reappears at its final position and does not jump. Calling it where the Left and Top lines used to be satisfies both. A visible urgent window that receives another urgent call is recentred for the new size. A visible non-urgent window moves to the view model's position, as it does now.

Here is the first example under the new lines. The first urgent call opens at 760,370, computed as (1920 - 400) / 2 and (1040 - 300) / 2. After a hide, the second urgent call again opens at 760,370 instead of 1500,700. A non-urgent call with the same view model opens at 1500,700 both before and after the change. An urgent notice of 2000 by 1200 opens at 0,0, where today a fresh window would be centred at -40,-80.

A test should pin down the reuse case above all. Create an urgent notice, hide it through the hide command, create another urgent notice, and check that Left and Top equal the work-area centre both times. A second test covers an urgent call followed by a non-urgent one on the same window: the second must land at the view model's Left and Top, with Topmost false. Further tests should cover an oversized urgent window clamped to the work area's top-left, and a NaN width leaving CenterScreen set with no NaN written to Left.

Nothing outside the factory has to change. The Bootstrapper binding of IMessageWindowFactory to MessageWindowFactory stays as it is, and the constructor and CreateWindow's signature and return value are untouched. Callers still receive the same window, or null for an empty list.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Shows staff notices in one window, so every call rebinds that same window to a new view
-    /// model; a new window is made only after the last one was closed.
+    /// model; a new window is made only after the last one was closed. Because the window is
+    /// reused, its position is worked out on every call instead of being left to
+    /// WindowStartupLocation, which WPF applies only on a window's first Show.
     /// </summary>
     public class MessageWindowFactory : IMessageWindowFactory
     {
@@ -69,29 +71,71 @@
             _window.DataContext = _messagesViewModel;
             _window.Width = _messagesViewModel.Width;
             _window.Height = _messagesViewModel.Height;
-            // Urgent notices are centred, kept on top and coloured by the scheme; other notices
-            // undo that in a reused window. Left and Top below are applied in both cases.
+            // Urgent notices are kept on top and coloured by the scheme; other notices undo that
+            // in a reused window. Placement for both cases is done by PlaceWindow below.
             if (messages.Urgent)
             {
-                _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 _window.Topmost = true;
                 SetColorScheme();
             }
             else
             {
-                _window.WindowStartupLocation = WindowStartupLocation.Manual;
                 _window.Topmost = false;
                 colorSchemeTimer?.Stop();
             }
 
-            _window.Left = _messagesViewModel.Left;
-            _window.Top = _messagesViewModel.Top;
+            // Runs after Width and Height are set, since centring reads them, and before Show, so
+            // a hidden window reappears at its final position.
+            PlaceWindow(messages.Urgent);
 
             _window.Show();
             // Activate after Show brings the window to the foreground with focus.
             _window.Activate();
 
             return _window;
+        }
+
+        /// <summary>
+        /// Positions the window for the current view model. Urgent notices are centred in the
+        /// primary screen's work area every time, also in a reused window; other notices go to
+        /// the view model's Left and Top.
+        /// </summary>
+        private void PlaceWindow(bool urgent)
+        {
+            _window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            if (!urgent)
+            {
+                _window.Left = _messagesViewModel.Left;
+                _window.Top = _messagesViewModel.Top;
+                return;
+            }
+
+            var width = _window.Width;
+            var height = _window.Height;
+
+            // Without a usable size the centre cannot be computed, so WPF's own centring is left
+            // to do it; that only takes effect on a window that has not been shown yet.
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+
+            // A window larger than the work area keeps its top-left corner on screen, so the title
+            // bar can still be used to move it.
+            _window.Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - width) / 2);
+            _window.Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - height) / 2);
+        }
+
+        /// <summary>
+        /// A length can be used for centring only if it is a finite number above zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
 
         /// <summary>
